A fit tool can only fill a record piecemeal. Content, annotation and sub-records are three separate operations, so anyone who wants a complete record has to know all three, call each of them on the same record and choose an order. Nothing in the base class says which order is right, and a forgotten call gives an incomplete record without any error. Callers should be able to ask any fit tool for a whole record, or for a chosen combination of its parts, in one request with a fixed, documented order. Existing tools and callers must keep working unchanged.

FitToolBase declares record construction as three abstract methods, ConstructAnnotation, ConstructContent and ConstructSubRecords. Each takes a Record and an int called flags, and each covers one kind of information. The class has no operation that produces all three together. The methods are also declared with annotation ahead of content, which suggests an order that I doubt anyone chose deliberately.

The cost falls on whoever consumes a tool. To get a complete record they write three calls with the same two arguments, and they have to repeat that wherever a record is needed. If one call is left out, the code still compiles and runs, and the record simply lacks that part. The base class is the right home for the combined operation, because it already declares all three pieces and every fit tool derives from it.

I add a non-virtual method, ConstructRecord, which takes the record, a selection of parts and the flags. The selection is a nested enum, RecordParts, with Content, Annotation and SubRecords as separate bits, plus None and All. I considered three bool parameters, but a call with three bare true or false arguments is hard to read and easy to get wrong. I also considered a method that always builds everything, but a caller who wants only content and annotation would then be back to separate calls.

The order is fixed as content, annotation, sub-records. Annotation describes something drawn over content, so building the content first is the natural sequence, and nested records follow once the record itself is filled. I keep the method non-virtual so that a derived tool cannot change this order. A tool still controls what goes into each part through its own overrides. The comment on ConstructAnnotation gains a remark about the order, because its position ahead of ConstructContent could mislead an implementer.

Take a caller who wants everything with flags equal to 3. Today that takes three calls, each passing the record and 3, in whatever order the caller picks. With the new method, RecordParts.All has the value 7, so all three bits are set and the three methods run in the fixed order, each receiving 3. If the caller passes Content combined with SubRecords, the value is 5, the annotation test gives zero, and only ConstructContent and ConstructSubRecords run.

Two edge values need a defined result. None has the value 0, so no part is built and the record is left alone. That suits a caller who computes the selection. A cast value such as 8 has a bit outside All, and ignoring it would bring back the silently incomplete record that this change is meant to prevent. The method therefore throws ArgumentOutOfRangeException, and it does so before it builds anything. If one of the part methods itself throws, the exception passes through and the parts built earlier stay in the record, exactly as with separate calls.

The flags value goes unchanged to every selected part. The three methods describe that parameter in identical words, but a concrete tool may still interpret the bits differently for each part, and that has to be checked per tool. A caller who needs different flags for different parts can call ConstructRecord once per part, or keep using the individual methods. RecordParts is a separate type from the long constants SfInputImage and SfResult, so the compiler rejects one of those constants passed as a selection without a cast.

Compatibility is simple, because the new members are not abstract and the three existing signatures stay as they are. FitCircleTool and FitEllipseTool both derive from this class, and FitEllipseTool overrides all three construction methods, so neither needs any change to gain the new operation. A test can use a small derived tool that logs which construction method runs and with which flags. It should pin down the order for All, the two calls for Content combined with SubRecords, no calls for None, and the exception with no calls for the value 8.

@@ -8,6 +8,7 @@
 {
    /// <summary>
    /// Abstract base for fit tools. It adds an input image and record construction to ToolBase.
+   /// Derived tools build the single parts of a record, and ConstructRecord combines them.
    /// </summary>
    public abstract class FitToolBase : ToolBase, IRecordConstructor, IObject
    {
@@ -17,10 +18,27 @@
       public const long SfInputImage = 1 << 7;
       public const long SfResult = 1 << 8;
 
+      /// <summary>
+      /// Parts of a record that ConstructRecord can build. The values can be combined.
+      /// </summary>
+      [Flags]
+      public enum RecordParts
+      {
+         None = 0,
+         /// <summary>The part built by ConstructContent.</summary>
+         Content = 1 << 0,
+         /// <summary>The part built by ConstructAnnotation.</summary>
+         Annotation = 1 << 1,
+         /// <summary>The part built by ConstructSubRecords.</summary>
+         SubRecords = 1 << 2,
+         All = Content | Annotation | SubRecords
+      }
+
       public abstract override IInteropHandle Handle { get; }
       public abstract IImage InputImage { get; set; }
 
       /// <summary>This function creates an RbbtRecord containing annotation information.</summary>
+      /// <remarks>ConstructRecord calls this after ConstructContent, on the same record.</remarks>
       /// <param name="record">RbbtRecord to contain the constructed information.</param>
       /// <param name="flags">Flags defining what information to record.</param>
       public abstract void ConstructAnnotation(Record @record, int flags);
@@ -32,6 +50,26 @@
       /// <param name="record">RbbtRecord to contain the constructed information.</param>
       /// <param name="flags">Flags defining what information to record.</param>
       public abstract void ConstructSubRecords(Record @record, int flags);
+
+      /// <summary>
+      /// Builds the chosen parts into one record, always in the order content, annotation, sub-records.
+      /// </summary>
+      /// <param name="record">RbbtRecord to contain the constructed information.</param>
+      /// <param name="parts">Parts to build. None leaves the record as it is.</param>
+      /// <param name="flags">Flags defining what information to record, passed unchanged to each part.</param>
+      /// <exception cref="ArgumentOutOfRangeException">parts has a bit outside RecordParts.All.</exception>
+      public void ConstructRecord(Record @record, RecordParts parts, int flags)
+      {
+         if ((parts & ~RecordParts.All) != 0) throw new ArgumentOutOfRangeException("parts");
+
+         if ((parts & RecordParts.Content) != 0)
+            ConstructContent(@record, flags);
+         if ((parts & RecordParts.Annotation) != 0)
+            ConstructAnnotation(@record, flags);
+         if ((parts & RecordParts.SubRecords) != 0)
+            ConstructSubRecords(@record, flags);
+      }
+
       /// <summary>
       /// A disposed tool with a null Handle throws instead of hashing.
       /// </summary>
